Converting a report descriptor locally describes the report only under ru-RU and en-US. A report that also carries, say, German or Kazakh texts cannot have them read through this converter, because the two cultures are fixed in its code.

Let a caller name further cultures when converting, and include each resulting description under the name the caller gave. Russian and English must always be present as they are now, and naming either again, in any letter case, should have no effect. An unknown culture name should fail the conversion, not be silently dropped. Existing calls must behave exactly as before.

Today `Convert` takes only a descriptor and starts two tasks. Each builds a `CultureInfo` from a literal, "ru-RU" or "en-US", assigns it to both culture properties of the current thread, and returns `descriptor.GetReportDescription()`. The literals are the whole limitation: the descriptor reads its texts under whatever culture is current, so nothing in the mechanism is specific to two languages. The dictionary of descriptions is keyed by culture name and can hold more entries, although its capacity and comment assume exactly two.

I want an overload that takes additional culture names alongside the descriptor. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled plugins that call it and any use of it as a one-argument delegate. With an overload, the one-argument form stays and simply passes an empty array.

The other design question is whether the caller's list replaces the two cultures or extends them. I choose extending. The comment on the dictionary says the two key strings match the ones the proxy uses, so code that reads the result probably expects both to be there. A replacing list would let a caller produce an info without Russian or English by accident, and the failure would show up far from the conversion.

The two task bodies differ only in the culture literal, and a third copy for the extra cultures would be hard to justify. I turn the body into a local delegate that takes a culture name and returns the started task. Russian, English and every extra culture then go through the same code, and both culture properties are set before the description is read in each case. Russian still starts first and English second, with the extras following.

Waiting needs some care. The present call is `Task.WaitAll(enTask, ruTask)`, with English first, and the order of the tasks can affect the order of inner exceptions when both fail. I keep English and then Russian at the head of the array and append the extra tasks after them, so a failure in the two fixed cultures surfaces as it does now. Any extra task that throws also comes out of the same call as an `AggregateException`.

Names need light cleaning. `Except` against the two fixed names with an ordinal, case-insensitive comparer does two jobs: it drops "ru-RU" or "en-us" if the caller repeats them, and it collapses repeats within the caller's own list, keeping the first spelling. I keep that spelling as the dictionary key and do not canonicalise it, so a caller can look up the string it passed in. An unknown or null name makes the `CultureInfo` constructor throw inside its task, so the whole conversion fails visibly. A null list throws an `ArgumentNullException` from `Except` before any task starts, while a null descriptor still returns null first, whatever the list is.

Take a descriptor whose description is non-null under every culture. The one-argument call gives the keys "ru-RU" and "en-US" under the present code, and it gives the same two afterwards, since the extra array is empty. There is currently no way to ask for German at all. With the overload, passing "de-DE", "EN-us" and "de-de" leaves one extra name, "de-DE", so the result has three keys: "ru-RU", "en-US" and "de-DE". If the German description is null, that key is left out, because the extra results go through the same completed and non-null check as the fixed ones.

One consequence is that `GetReportDescription` may now run on more than two threads at once for the same descriptor. It is already called concurrently, so a descriptor that copes with the present code should cope with this, but implementations with shared mutable state still have to be checked. The remaining getters are read once on the calling thread regardless of how many cultures are named, and their comment needs to speak of any culture, not either one.

Tests should use a fake descriptor that returns a description reflecting the current UI culture. They should pin the two keys from the one-argument call, the three keys from the example above with each description read under its own culture, a null extra description being omitted, and a null descriptor giving null from both forms. A malformed name such as "not a culture" should produce an `AggregateException` whose inner exception is a `CultureNotFoundException`.

@@ -1,12 +1,14 @@
 /*
- * Builds a ReportDescriptorInfo from an IReportDescriptor locally, without any communicator. Two
- * tasks each set the current thread's culture and UI culture, to ru-RU and en-US, and call
- * GetReportDescription. After both finish, each completed, non-null result is stored under its
+ * Builds a ReportDescriptorInfo from an IReportDescriptor locally, without any communicator. One
+ * task per culture sets the current thread's culture and UI culture and calls
+ * GetReportDescription. The cultures are always ru-RU and en-US, plus any others the caller
+ * names. After all tasks finish, each completed, non-null result is stored under its
  * culture name, in the same shape the proxy's RegisterDescriptor builds. The other descriptor
  * getters are read once on the calling thread. A null descriptor yields null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,16 +16,31 @@
 {
     public static class ReportDescriptorConverter
     {
+        // Describes the report under ru-RU and en-US only.
         public static ReportDescriptorInfo Convert(IReportDescriptor descriptor)
+        {
+            return Convert(descriptor, new string[0]);
+        }
+
+        // Describes the report under ru-RU and en-US, and under each additional culture. An
+        // additional description is stored under the culture name as the caller wrote it.
+        public static ReportDescriptorInfo Convert(IReportDescriptor descriptor, IEnumerable<string> additionalCultureNames)
         {
             if(descriptor == null)
                 return null;
 
+            // ru-RU and en-US are always described, so naming them again adds nothing. Except also
+            // drops repeated names.
+            var extraCultureNames = additionalCultureNames
+                .Except(new[] { "ru-RU", "en-US" }, System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
             // Both Culture and UICulture are set on the task's thread before GetReportDescription,
-            // so the description is read under ru-RU.
-            var ruTask = Task<ReportDescription>.Factory.StartNew(() =>
+            // so the description is read under the named culture.
+            System.Func<string, Task<ReportDescription>> startUnder = cultureName =>
+                Task<ReportDescription>.Factory.StartNew(() =>
                                                                    {
-                                                                       var cultureInfo = new System.Globalization.CultureInfo("ru-RU");
+                                                                       var cultureInfo = new System.Globalization.CultureInfo(cultureName);
 
                                                                        Thread.CurrentThread.CurrentCulture = cultureInfo;
                                                                        Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -31,22 +48,17 @@
                                                                        return descriptor.GetReportDescription();
                                                                    });
 
-            var enTask = Task<ReportDescription>.Factory.StartNew(() =>
-                                                                   {
-                                                                       var cultureInfo = new System.Globalization.CultureInfo("en-US");
+            var ruTask = startUnder("ru-RU");
+            var enTask = startUnder("en-US");
+            var extraTasks = extraCultureNames.Select(startUnder).ToArray();
 
-                                                                       Thread.CurrentThread.CurrentCulture = cultureInfo;
-                                                                       Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            // All tasks must finish before their Status and Result are read. An exception from
+            // any task comes out of WaitAll as an AggregateException.
+            Task.WaitAll(new Task[] { enTask, ruTask }.Concat(extraTasks).ToArray());
 
-                                                                       return descriptor.GetReportDescription();
-                                                                   });
-            // Both tasks must finish before their Status and Result are read. An exception from
-            // either task comes out of WaitAll as an AggregateException.
-            Task.WaitAll(enTask, ruTask);
-
-            // The capacity is 2 because only two culture keys are ever added. The key strings are
-            // the same ones the proxy uses.
-            var descriptionsByCulture = new Dictionary<string, ReportDescription>(2);
+            // The capacity covers the two fixed cultures and the extra ones. The two fixed key
+            // strings are the same ones the proxy uses.
+            var descriptionsByCulture = new Dictionary<string, ReportDescription>(2 + extraCultureNames.Length);
             if(ruTask.Status == TaskStatus.RanToCompletion && ruTask.Result != null)
             {
                 var ruDescription = ruTask.Result;
@@ -59,7 +71,13 @@
                 descriptionsByCulture["en-US"] = enDescription;
             }
 
-            // The non-description values come from the calling thread and are not tied to either
+            for(var i = 0; i < extraTasks.Length; i++)
+            {
+                if(extraTasks[i].Status == TaskStatus.RanToCompletion && extraTasks[i].Result != null)
+                    descriptionsByCulture[extraCultureNames[i]] = extraTasks[i].Result;
+            }
+
+            // The non-description values come from the calling thread and are not tied to any
             // culture.
             var info = new ReportDescriptorInfo(
                 new ReadOnlyDictionary<string, ReportDescription>(descriptionsByCulture),
